The boss's target spawning and attack pacing are counted in frames. How often targets appear and how often the boomerang attack fires therefore depends on the machine's frame rate. On a fast display the fight becomes noticeably harder, and on a slow one it becomes easier. Designers should be able to tune both rates in seconds so the fight plays the same at any frame rate. Existing scenes and tests that rely on the frame-count settings must keep behaving exactly as they do now, so this should be an opt-in per boss.

Today `Update` bumps `frameCounter` once per frame, and `spawnTarget` fires a spawn check when `frameCounter > targetFrequency`, then resets it to zero. The attack works the same way. While the animator is in "Attack1", `atkFrameCount` goes up by one each frame, and `PolloAttack` runs once it exceeds `atkFrequency`. The doc comment on `frameCounter` already admits the spawn rate depends on the frame rate. The same is true of attacks. The only thing here that uses real time is `FollowMarco`, which scales its Slerp by `Time.deltaTime`.

An example shows the size of the gap. With `targetFrequency` at 60, a spawn check happens every 61 frames. That is about 0.42 s at 144 fps but about 2.03 s at 30 fps, close to five times slower. With `atkFrequency` at 120, an attack needs 121 frames in "Attack1". That is about 2.02 s at 60 fps and about 1.01 s at 120 fps. Players on faster hardware get twice the boomerangs.

I could reinterpret `targetFrequency` and `atkFrequency` as seconds. That would quietly break every scene tuned in frames, and the tests use frame values. One test sets `targetFrequency = 0` and expects a spawn on the very next frame. Reusing the int `targetFrequency` for seconds is also awkward, because you cannot express 1.5. So I keep both frame fields untouched. I add a public `useTimeIntervals` switch, off by default, and two float fields: `targetInterval` for seconds between spawn checks and `atkInterval` for seconds spent in "Attack1" between attacks. The field initialisers give them sensible inspector defaults of 1 and 2 seconds. They only matter when the switch is on, so nothing that exists today reads them.

For spawning, the decision "is a check due, and if so restart the counter" now has two versions. Rather than pile a branch into the top of `spawnTarget`, I move it into a small private helper, `spawnDue`, which `spawnTarget`'s `if` calls. In frame mode it keeps the exact rule `frameCounter > targetFrequency` and resets `frameCounter` to 0. In time mode it compares a new `spawnTimer` against `targetInterval` with `>=`, because "wait at least this many seconds" reads more naturally than a strict bound, and resets the timer to 0. Everything after the check stays as it is: the global density count, the angle randomising, the parenting and the orientation. A helper rather than another public knob is also the right shape because nobody outside needs to call it.

Resetting the timer to zero matches how the frame counter already behaves. Subtracting the interval would keep a steadier average rate. But after a long hitch it would leave a backlog and make the boss try to spawn on several consecutive frames. The density cap limits that anyway, but zeroing is simpler and is the behaviour people already tuned against.

`Update` increments only the counter for the active mode. It adds `Time.deltaTime` to `spawnTimer` in time mode and does `frameCounter++` otherwise. Frame mode sees exactly the same sequence as before. Time mode no longer grows an int that never gets reset. The health check still runs first and `FollowMarco` still runs after the spawn.

The attack branch gets the same treatment inline, because it is only a few lines. Inside "Attack1", time mode accumulates `Time.deltaTime` into a new `atkTimer` and fires `PolloAttack` once it reaches `atkInterval`, then zeroes it. Frame mode keeps the existing `atkFrameCount` logic unchanged. Outside "Attack1" both counters reset, so the rule that attacks only come from time spent in that animation state still holds. I update that comment to say "counters" and mention the timer. I also extend the `frameCounter` doc comment to note it is only used when the switch is off, so it stays true.

`Start` zeroes the two new timers next to `frameCounter`. Unity would default them to zero anyway, but the method already resets the frame counter explicitly, and matching that keeps it obvious.

As for edge cases, a `targetInterval` or `atkInterval` of 0 in time mode means a check every frame, since any non-negative timer satisfies `>=`. That mirrors `targetFrequency = 0` in frame mode, where a check happens every frame. Negative intervals behave the same way, and I don't guard them, consistent with how the frame fields are left unguarded. Switching `useTimeIntervals` at runtime is harmless. The inactive counter simply holds its last value, and the `else` branch still zeroes both attack counters whenever the animator leaves "Attack1".

Redone with the switch on and `targetInterval` at 1, the earlier example gives a spawn check after about one second at both 144 fps and 30 fps, give or take one frame of rounding. With `atkInterval` at 2, there is an attack after about two seconds in "Attack1" at 60 or 120 fps. With the switch off, 60 and 120 still mean frames, and the numbers are the ones above.

Existing callers are unaffected. The scene setup adds the component and sets frame fields, and the target controller calls `hit()`, which is untouched. The boss tests set `targetDensity` and `targetFrequency` and check `health`. None of them set the new switch, so they run the frame path as before. A new test should turn on `useTimeIntervals`, set `targetInterval` to something like 0.5, and drive frames with a known delta. It should assert that no target exists before the interval elapses and exactly one exists after. It should also check that a different frame rate over the same elapsed time yields the same count.

@@ -25,6 +25,14 @@
     // attack frequency
     public float atkFrequency;
 
+    // when true, spawning and attacks are timed in seconds (targetInterval, atkInterval)
+    // instead of frames (targetFrequency, atkFrequency), so they no longer depend on the frame rate
+    public bool useTimeIntervals;
+    // seconds between target spawn checks when useTimeIntervals is on
+    public float targetInterval = 1f;
+    // seconds spent in "Attack1" between attacks when useTimeIntervals is on
+    public float atkInterval = 2f;
+
     // boss boomerang attacks
     public GameObject BossAttackModel;
 
@@ -46,14 +54,21 @@
 
     /// <summary>
     /// Frames since the last spawn check; counted per frame, so the spawn rate depends on the frame
-    /// rate.
+    /// rate. Only used when useTimeIntervals is off.
     /// </summary>
     private int frameCounter;
 
+    // seconds since the last spawn check ; only used when useTimeIntervals is on
+    private float spawnTimer;
+    // seconds spent in "Attack1" since the last attack ; only used when useTimeIntervals is on
+    private float atkTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         frameCounter = 0;
+        spawnTimer = 0f;
+        atkTimer = 0f;
         animator = GetComponent<Animator>();
     }
 
@@ -63,23 +78,43 @@
         // The health check runs first, so a boss hit last frame ends the game before any new spawn
         // or attack.
         isDead();
-        frameCounter++;
+        if (useTimeIntervals)
+        {
+            spawnTimer += Time.deltaTime;
+        }
+        else
+        {
+            frameCounter++;
+        }
         spawnTarget();
         FollowMarco();
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
         {
-            atkFrameCount++;
-            if (atkFrameCount > atkFrequency)
-            {
-                atkFrameCount = 0;
-                PolloAttack();
+            if (useTimeIntervals)
+            {
+                atkTimer += Time.deltaTime;
+                if (atkTimer >= atkInterval)
+                {
+                    atkTimer = 0f;
+                    PolloAttack();
+                }
+            }
+            else
+            {
+                atkFrameCount++;
+                if (atkFrameCount > atkFrequency)
+                {
+                    atkFrameCount = 0;
+                    PolloAttack();
+                }
             }
         }
         else
         {
-            // Outside "Attack1" the counter resets, so attacks only come from time spent in that
-            // animation state.
+            // Outside "Attack1" both counters reset (frames and seconds), so attacks only come
+            // from time spent in that animation state.
             atkFrameCount = 0;
+            atkTimer = 0f;
         }
     }
     /*
@@ -87,10 +122,9 @@
      */
     void spawnTarget()
     {
-        // frequency counter
-        if (frameCounter > targetFrequency)
-        {
-            frameCounter = 0;
+        // frequency counter (frames or seconds, depending on useTimeIntervals)
+        if (spawnDue())
+        {
             // Every live target in the scene is counted, not only this boss's children, so the
             // density cap is global.
             int c = GameObject.FindObjectsOfType<_3DTargetController>().Length;
@@ -116,6 +150,30 @@
     }
 
     /*
+     * Decides whether a spawn check is due this frame and restarts the matching counter if so.
+     * Frame mode keeps the strict "more than targetFrequency frames" rule; time mode waits at
+     * least targetInterval seconds.
+     */
+    bool spawnDue()
+    {
+        if (useTimeIntervals)
+        {
+            if (spawnTimer >= targetInterval)
+            {
+                spawnTimer = 0f;
+                return true;
+            }
+            return false;
+        }
+        if (frameCounter > targetFrequency)
+        {
+            frameCounter = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /*
      * Helper method to randomize angles.
      */
     void randomizeAngles()
